When a request fails with an HTTP error status, the error body is always decoded as UTF-8, even when the server states another charset in its Content-Type. Text from such servers comes back garbled. Error bodies should honour the declared charset and keep UTF-8 only as the fallback.

In the `WebException` branch, the error body is read with a `StreamReader` built on `Encoding.UTF8`, and the comment says this is deliberate. The response headers are already there in `errorResponse.Headers`, and a server that sends a legacy-encoded error page usually says so in Content-Type. Ignoring that declaration is the only reason those bodies come back damaged. Callers such as the Ajax wrapper get the text as is, with no way to fix it afterwards.

I will add a small private static helper. It takes a Content-Type value and a fallback encoding, finds the `charset=` parameter without regard to case, strips any quotes around the value, and resolves it with `Encoding.GetEncoding`. The error branch then passes the Content-Type header and `Encoding.UTF8` to this helper. I considered using the requested encoding as the fallback, or `HttpWebResponse.CharacterSet`. I am not doing either. The first would change results for every error page that declares no charset. The second can report a default charset the server never sent, so parsing the header directly gives a more predictable result. The success path is not part of this change, so `client.Encoding` and the `UploadValues` decoding stay as they are.

Edge cases: a missing header, a Content-Type without a charset, and an unknown charset name all fall back to UTF-8. An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`, and the helper catches it inside, so a bad header never escapes where today nothing would. The `StreamReader` still detects byte order marks, so a BOM keeps taking priority. The status code and headers in the result are unchanged.

Example: a 404 with Content-Type `text/html; charset=ISO-8859-1` and the single body byte 0xE9. Today this decodes as UTF-8 to U+FFFD. With the change it decodes to "é". A 500 with `application/json` and no charset decodes as UTF-8, the same as now. A test should cover a quoted charset (`charset="windows-1252"`), upper-case `CHARSET=`, and a bogus name, which should give the UTF-8 result.

@@ -15,6 +15,32 @@
     {
         private const int SUCCESS_ERROR_CODE = 200;
         private const int NO_NETWORK_ERROR_CODE = 0;
+
+        // Returns the encoding named by the charset parameter of a Content-Type value, or the
+        // fallback when there is no such parameter or the name is unknown.
+        private static Encoding GetDeclaredEncoding(string contentType, Encoding fallback)
+        {
+            if (contentType == null)
+            {
+                return fallback;
+            }
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Trim();
+                if (pair.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(pair.Substring("charset=".Length).Trim('"', ' '));
+                    }
+                    catch (ArgumentException)
+                    {
+                        return fallback;
+                    }
+                }
+            }
+            return fallback;
+        }
 
         public NetworkResponse Run(string address, HttpMethod method, string encodingRepresentation, System.Collections.Specialized.NameValueCollection parameters)
         {
@@ -74,8 +100,11 @@
                     errorCode = (int)errorResponse.StatusCode;
                     using (var responseStream = errorResponse.GetResponseStream())
                     {
-                        // Error bodies are read as UTF-8, whatever encoding was asked for.
-                        var reader = new System.IO.StreamReader(responseStream, Encoding.UTF8);
+                        // Error bodies are read in the charset the server declares in Content-Type,
+                        // or as UTF-8 when it declares none or an unknown one, whatever encoding
+                        // was asked for.
+                        var errorEncoding = GetDeclaredEncoding(errorResponse.Headers[HttpResponseHeader.ContentType], Encoding.UTF8);
+                        var reader = new System.IO.StreamReader(responseStream, errorEncoding);
                         responseText = reader.ReadToEnd();
                     }
                     headers = errorResponse.Headers;
